A bullet, hit or buff art definition that leaves out its scale currently ends up with a scale of 0. A bullet graphic set up from such an entry is shrunk to nothing, with no error to explain why. Leaving the value out should mean "use the prefab at its normal size", so a missing scale has to behave as 1 for all three kinds of definition. Any scale that is written down, including an explicit 0, must keep its exact value. The description of these classes should state the rule, so that people writing entries can rely on it.

Scale is a plain auto-property of type float on BattleBulletArtDef, BattleBulletArtBuffDef and BattleBulletArtHitDef. Nothing gives it a starting value, so an object whose Scale is never assigned holds 0. For most numbers in a data class that is a harmless default, but this one is a multiplier, and 0 is the one multiplier that wipes out whatever it is applied to.

The effect is direct for bullets: BattleBullet sets the graphic's localScale to art.Scale * Vector3.one. An entry with a Prefab and no scale therefore gives (0, 0, 0). The prefab is still fetched from the pool, but nothing can be seen on screen. There is no exception, so whoever wrote the entry would probably suspect the prefab name or the effect itself before the missing number. Hits and buffs carry the same property with the same default, and their scale is probably applied in a similar way, so I want one rule for all three.

The fix belongs in the definitions, because only there can a value that was never given be told apart from a value that was given. By the time the bullet reads art.Scale, both cases look like 0. A check at the point of use that turns 0 into 1 would also override an entry that asks for 0 on purpose, and it would have to be repeated wherever one of the three definitions is consumed. Starting the property at 1 settles the matter before anyone reads it.

In practice each class gets a private scale field that starts at 1f, and Scale becomes an ordinary property that reads and writes it. An initialiser on the auto-property would be shorter, but it needs a newer language version, and I can't assume the project's compiler accepts one; a backing field works on any. I also considered a common base class for the three definitions. That would alter the type hierarchy for the sake of one number, and whatever fills these objects may depend on their present shape, so I prefer the small repetition.

Two inputs show the difference. For a bullet entry with a prefab and no scale, Scale reads 0 today and the graphic's localScale is (0, 0, 0); afterwards Scale reads 1 and localScale is (1, 1, 1). For an entry with a scale of 1.5, Scale reads 1.5 and localScale is (1.5, 1.5, 1.5) both before and after, since the setter simply overwrites the starting value.

I deliberately leave the setter free of validation. An explicit 0 stays 0, as someone may use it to hide a graphic, and a negative value stays negative, as it may be there to mirror one. Rejecting or correcting either would change entries that mean what they say, and that is a different question from a value that is absent. The name, type and public accessors of Scale stay as they are, so code that reads or assigns it compiles unchanged.

One visible consequence is that any code which creates one of these definitions itself and never sets Scale now gets 1 instead of 0. That is the intended outcome, but it is worth checking that nothing treats 0 as a sign for "not specified". The other thing to confirm is how the definitions are loaded: the starting value only takes effect if the loader runs the normal constructor and skips absent keys, which is the usual behaviour. The comment at the top gains a sentence on the default and on written values being kept, because that is where the role of Scale is already mentioned.

A test should construct each of the three definitions without touching Scale and expect 1, then assign 0, 1.5 and a negative number and expect each back unchanged. It is also worth loading one entry without a scale and one with an explicit 0 through the real loading path, since that is the only way to show that the two cases stay distinct all the way from the data to the object.

@@ -3,6 +3,8 @@
  * collection's four dictionaries. BattleBullet.Init reads Prefab, Scale, NonDirectionalPrefab and
  * Move from an art definition. Life, Create, Collider and Move are handed on to the matching
  * bullet components.
+ * Scale is a multiplier on the prefab's size. It is 1 when an art, hit or buff definition leaves it
+ * out; a value that is written down, 0 included, is kept as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,19 @@
 {
 	public string Prefab { get; set; }
 
-	public float Scale { get; set; }
+	private float scale = 1f;
+
+	public float Scale
+	{
+		get
+		{
+			return this.scale;
+		}
+		set
+		{
+			this.scale = value;
+		}
+	}
 
 	public bool NonDirectionalPrefab { get; set; }
 
@@ -47,7 +61,19 @@
 {
 	public string Prefab { get; set; }
 
-	public float Scale { get; set; }
+	private float scale = 1f;
+
+	public float Scale
+	{
+		get
+		{
+			return this.scale;
+		}
+		set
+		{
+			this.scale = value;
+		}
+	}
 
 	public bool AutoDestroy { get; set; }
 
@@ -58,7 +84,19 @@
 {
 	public string Prefab { get; set; }
 
-	public float Scale { get; set; }
+	private float scale = 1f;
+
+	public float Scale
+	{
+		get
+		{
+			return this.scale;
+		}
+		set
+		{
+			this.scale = value;
+		}
+	}
 
 	public BattleBulletTargetData Create { get; set; }
 }
